The detail evaluation view model works out the same three things in several separate places. Two score-editing paths each sum the child scores into the parent. Three places decide where a new row goes in the list. Four choose which message announces the active list. A correction to one copy can easily miss the others, and then the same action behaves differently depending on how the user reached it. Each of these rules should exist once and be used by every path that needs it. Totals, row positions, messages and their timing must all stay exactly as they are today.

The class does three small jobs again and again. It adds up child scores into a parent row, it places a freshly built row in TechArticlesList, and it publishes a message string that depends on IsSwb. None of them is hard, but each is written out in full wherever it is needed, so the methods around them are much longer than what they decide. I want each job to have one home, and I do not want any result to move.

The score sum is the clearest case. ScoreSelect starts low and Height at zero, walks firstChildrenTech.Children, and stores both sums back as strings. The other score path, UpdateScore, does the same arithmetic and even carries a comment saying it works as ScoreSelect does. The only difference is that UpdateScore checks Children for null before looping. That comment is a promise that two blocks stay in step, and nothing enforces it.

Row placement comes in three copies. All of them take the index of some row, compare it with Count - 1, and either add the new row at the end or insert it at index + 1. What differs is how the reference row is chosen. The branch for a brand new row already has its reference row in hand. The copied row and the AddScoreProject row both look for the row with the same Name and PSYS and the highest Idx. So there are really two layers here: finding the last sibling, and inserting after a given row.

The message choice appears four times. LoadData publishes inside each of its two branches, and AddRow, AddScoreProject and DeleteRow each end with an if on IsSwb that picks between "ProjectSwbEvaluateDetail" and "ProjectDetail". These strings have to agree across all four places, because a row change is meant to announce the same list that loading announced. If one copy drifts, loading still works and only one kind of row change goes quiet, which is easy to overlook.

I settle on four private methods: SumChildScores, InsertAfterLastSibling, InsertRowAfter and PublishRowsChanged. Splitting placement in two matches the two layers above. The brand new row can call InsertRowAfter directly, while the other two go through InsertAfterLastSibling, which finds the sibling and then hands over. One method covering all three would need a flag or an optional argument to say how the reference row is found, and that would hide the difference instead of stating it.

SumChildScores takes the null check on Children from UpdateScore. ScoreSelect has no such check around its loop, so I have to ask whether it gains anything. In practice it does not: by the time it sums, it has already written to a child it took from that same parent, so Children exists. For UpdateScore the check can remain as it stands, though a parent whose Children is null throws at the child lookup before any total is set today, and that result should stay.

A worked example for the sums: take a parent with children at (3,8) and (2,5). Under the present code low goes 0, 3, 5 and Height goes 0, 8, 13, so the parent ends with ScoreLow "5" and ScoreHeight "13" on either path. With the shared method the same two children produce the same "5" and "13", since the conversions, the order of the walk and the ToString calls are unchanged. ScoreSelect then goes on to use the parent's stored totals for the project numbers, so the sum must still finish before that loop, and it does.

For placement, picture a list of three rows at positions 0, 1 and 2, where the first two share a Name and PSYS and carry Idx 1 and 2, and the third belongs elsewhere. Copying the first row finds the sibling with Idx 2 at position 1. That is not Count - 1, which is 2, so today the new row is inserted at position 2. InsertAfterLastSibling picks the same sibling and InsertRowAfter computes the same position. If the third row were absent, position 1 would equal Count - 1 and the row would be added at the end, again as now.

There is one odd corner I deliberately keep. If no sibling matches, the lookup gives null, IndexOf gives -1, and in a non-empty list the new row goes to position 0. It is tempting to have the shared method append in that case, but that would be a change of behaviour slipped into a restructuring. A clicked row that comes from the list always finds at least itself, so the corner is probably never reached. The brand new row path sits inside an else block whose condition I leave alone, and only the body of that block becomes a call.

LoadData needs the most care about order. At present each branch resets the list and then publishes, and after both branches comes the loop that clears IsValueChange on each row. I move the publish to just after the if/else, still ahead of that clearing loop, so its place in the sequence is the same. It now depends on the stored IsSwb instead of the parameter. That is sound because the property is assigned from the parameter at the top of the method, and the comment there has to say that the value matters immediately and not only later.

I leave the two branches of LoadData themselves in place. Choosing the list with a conditional expression would shorten the method further, but it would require TechArticlesListSwb and TechArticlesList to have compatible declared types. They probably do, yet that would still have to be checked, and the duplication there is two calls with different arguments, not a rule that could drift. The gain does not justify the extra assumption.

AddScoreProject keeps publishing by itself. AddRow could do it on its behalf, but then a reader would have to follow control flow across two methods to see that exactly one message goes out. With PublishRowsChanged the cost of a separate call is a single statement. Publishing also stays fire-and-forget, as it is now: I neither await the task nor change when it starts, since either could alter when subscribers see the rows.

Nothing outside the class needs to follow. The new methods are private, no existing signature changes, and the view model factory, which obtains this type through GetNewVM with true, has nothing to adapt to. I also give the new methods the same NoInlining attribute and summary style as the methods they serve. The comments explaining the sum and the sibling choice move to the shared methods, where they describe the only implementation instead of one among several.

A test should fix the behaviour from the outside, so that it would pass both before and after. For scores, children at (3,8) and (2,5) must give "5" and "13" through both ScoreSelect and UpdateScore, and a parent with empty Children must get "0" twice through the latter. For rows, both a block in the middle of the list and a block at its end are worth checking, for the copied row and for the AddScoreProject row. For messages, loading, adding and deleting should each publish exactly once, with "ProjectSwbEvaluateDetail" when IsSwb is true and "ProjectDetail" when it is false.

@@ -49,8 +49,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void LoadData(ProjectEditInfo projectEditInfo, bool isSwb = false)
         {
-            // IsSwb stored here decides later which message string AddRow, AddScoreProject and
-            // DeleteRow publish, so it must match the list being bound.
+            // IsSwb stored here decides which message string PublishRowsChanged sends, both below and
+            // later from AddRow, AddScoreProject and DeleteRow, so it must match the list being bound.
             ProjectEditInfo = projectEditInfo;
             IsSwb = isSwb;
             if (isSwb)
@@ -60,14 +60,13 @@
                 // DetailEvaluateSpecial runs on the chosen list before ResetList loads it into
                 // TechArticlesList, so the bound rows already hold whatever that call set.
                 TechArticlesList.ResetList(ProjectEditInfo.TechArticlesListSwb);
-                EventAggregator.PublishOnUIThreadAsync("ProjectSwbEvaluateDetail");
             }
             else
             {
                 EvaluateInfoManager.DetailEvaluateSpecial(ProjectEditInfo.AllProjectNumberList, ProjectEditInfo.TechArticlesList);
                 TechArticlesList.ResetList(ProjectEditInfo.TechArticlesList);
-                EventAggregator.PublishOnUIThreadAsync("ProjectDetail");
-            }
+            }
+            PublishRowsChanged();
             // Clearing IsValueChange on every bound row means freshly loaded rows begin unmarked,
             // so only later edits set the flag.
             if (TechArticlesList != null)
@@ -104,17 +103,7 @@
                         SecondChildrenTet.ScoreLow = part[0].Split('-')[0];
                         SecondChildrenTet.ScoreHeight = part[0].Split('-')[1];
                         //更新父节点分数
-                        decimal low = 0;
-                        decimal Height = 0;
-                        // The parent totals are rebuilt from every child, not adjusted by the
-                        // difference. Children at (3,8) and (2,5) give the parent "5" and "13".
-                        foreach (var item in firstChildrenTech.Children)
-                        {
-                            low += item.ScoreLow.ToDecimal();
-                            Height += item.ScoreHeight.ToDecimal();
-                        }
-                        firstChildrenTech.ScoreLow = low.ToString();
-                        firstChildrenTech.ScoreHeight = Height.ToString();
+                        SumChildScores(firstChildrenTech);
 
                         // Copies the new parent totals into project number entries. Each entry is
                         // matched to ValidateList by Id, and its WordFieldName decides whether it
@@ -175,22 +164,32 @@
                 }
 
                 //更新父节点分数
-                decimal low = 0;
-                decimal Height = 0;
-                if (firstChildrenTech.Children != null)
-                {
-                    foreach (var item in firstChildrenTech.Children)
-                    {
-                        low += item.ScoreLow.ToDecimal();
-                        Height += item.ScoreHeight.ToDecimal();
-                    }
-                }
-                // As in ScoreSelect, the parent's totals are the sums over all its children,
-                // stored back as strings.
-                firstChildrenTech.ScoreLow = low.ToString();
-                firstChildrenTech.ScoreHeight = Height.ToString();
+                SumChildScores(firstChildrenTech);
             }
             ProjectEditInfo.IsEvaluateValueChange = true;
+        }
+
+        /// <summary>
+        /// 汇总子节点分数到父节点
+        /// </summary>
+        /// <param name="parent"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SumChildScores(TechReviewArticles parent)
+        {
+            decimal low = 0;
+            decimal height = 0;
+            // Shared by ScoreSelect and UpdateScore. The totals are rebuilt from every child, not
+            // adjusted by the difference. Children at (3,8) and (2,5) give the parent "5" and "13".
+            if (parent.Children != null)
+            {
+                foreach (var item in parent.Children)
+                {
+                    low += item.ScoreLow.ToDecimal();
+                    height += item.ScoreHeight.ToDecimal();
+                }
+            }
+            parent.ScoreLow = low.ToString();
+            parent.ScoreHeight = height.ToString();
         }
 
         /// <summary>
@@ -238,16 +237,7 @@
                 }
                 else
                 {
-                    //找到的最后一个对象是否是最后
-                    var index = TechArticlesList.IndexOf(info);
-                    if (index == TechArticlesList.Count - 1)
-                    {
-                        TechArticlesList.Add(newTech);
-                    }
-                    else
-                    {
-                        TechArticlesList.Insert(index + 1, newTech);
-                    }
+                    InsertRowAfter(info, newTech);
                 }
             }
             else
@@ -301,19 +291,7 @@
                         newTech.PsysMaxScore = currentInfo.PsysMaxScore;
                         newTech.PsysMinScore = currentInfo.PsysMinScore;
                     }
-                    //找到当前编号下的最后一个对象
-                    var info = queryinfolist.Where(x => x.Name == currentInfo.Name && x.PSYS == currentInfo.PSYS).OrderByDescending(x => x.Idx.ToInt()).FirstOrDefault();
-                    // Inserts after the sibling with the highest Idx, so the copy lands at the end
-                    // of its Name/PSYS block rather than next to the clicked row.
-                    var index = TechArticlesList.IndexOf(info);
-                    if (index == TechArticlesList.Count - 1)
-                    {
-                        TechArticlesList.Add(newTech);
-                    }
-                    else
-                    {
-                        TechArticlesList.Insert(index + 1, newTech);
-                    }
+                    InsertAfterLastSibling(queryinfolist, currentInfo, newTech);
                 }
                 else
                 {
@@ -321,8 +299,17 @@
                 }
             }
 
-            // Publishes the same message that LoadData used for the active list, so whoever
-            // listens for it learns about the changed rows.
+            PublishRowsChanged();
+        }
+
+        /// <summary>
+        /// 通知当前列表的行数据已变化
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PublishRowsChanged()
+        {
+            // LoadData and every row change publish through here, so the message always names the
+            // list that is bound and whoever listens for it learns about the changed rows.
             if (IsSwb)
             {
                 EventAggregator.PublishOnUIThreadAsync("ProjectSwbEvaluateDetail");
@@ -349,11 +336,36 @@
             newTech.Name = currentInfo.Name;
             //是否编辑
             newTech.IsCanEdit = currentInfo.IsCanEdit;
+            InsertAfterLastSibling(queryinfolist, currentInfo, newTech);
+            PublishRowsChanged();
+        }
+
+        /// <summary>
+        /// 插入到当前编号下的最后一个对象之后
+        /// </summary>
+        /// <param name="groupRows"></param>
+        /// <param name="currentInfo"></param>
+        /// <param name="newTech"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InsertAfterLastSibling(List<TechReviewArticles> groupRows, TechReviewArticles currentInfo, TechReviewArticles newTech)
+        {
             //找到当前编号下的最后一个对象
-            var info = queryinfolist.Where(x => x.Name == currentInfo.Name && x.PSYS == currentInfo.PSYS).OrderByDescending(x => x.Idx.ToInt()).FirstOrDefault();
-            // Placement matches AddRow: straight after the last sibling, or at the end of the list
-            // when that sibling is the final element.
-            var index = TechArticlesList.IndexOf(info);
+            var info = groupRows.Where(x => x.Name == currentInfo.Name && x.PSYS == currentInfo.PSYS).OrderByDescending(x => x.Idx.ToInt()).FirstOrDefault();
+            // The sibling with the highest Idx ends the Name/PSYS block, so the new row lands at
+            // the end of that block rather than next to the clicked row.
+            InsertRowAfter(info, newTech);
+        }
+
+        /// <summary>
+        /// 插入到指定行之后
+        /// </summary>
+        /// <param name="previous"></param>
+        /// <param name="newTech"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InsertRowAfter(TechReviewArticles previous, TechReviewArticles newTech)
+        {
+            //指定行是否是列表的最后一个对象
+            var index = TechArticlesList.IndexOf(previous);
             if (index == TechArticlesList.Count - 1)
             {
                 TechArticlesList.Add(newTech);
@@ -361,14 +373,6 @@
             else
             {
                 TechArticlesList.Insert(index + 1, newTech);
-            }
-            if (IsSwb)
-            {
-                EventAggregator.PublishOnUIThreadAsync("ProjectSwbEvaluateDetail");
-            }
-            else
-            {
-                EventAggregator.PublishOnUIThreadAsync("ProjectDetail");
             }
         }
 
@@ -448,14 +452,7 @@
             {
                 return;
             }
-            if (IsSwb)
-            {
-                EventAggregator.PublishOnUIThreadAsync("ProjectSwbEvaluateDetail");
-            }
-            else
-            {
-                EventAggregator.PublishOnUIThreadAsync("ProjectDetail");
-            }
+            PublishRowsChanged();
         }
     }
 }
